The task page tests can open the list with a view and a keyword, but not with a start date. The only check of the Date1 field is a one-off postback inside one test. Nothing checks that widening the date range keeps the keyword filter. Nothing checks that a task whose cycle ended before the chosen start date still stays out of the list. Opening the page with an earlier start date should be as easy as opening it with a keyword. The range and the keyword together should be covered by a test of their own.

Today `Open` takes a view and an optional keyword. It gets the page and sends a `Menu1` postback for any view other than "0". When a keyword is given, it posts `tbxKeyword` together with `btnSearch`. The date range has no place in it. The one test that touches the range keeps its own browser and posts `Date1` with `btnSearch` by hand after `Open` returns. It does this to show that moving the start date seven months back brings in a task that began six months ago.

That test pins one half of the behaviour: an older task comes in. It does not pin the other half, which a user relies on when widening the range. The keyword must still narrow the list after the date search, and tasks that lie wholly before the new start date must still be left out. 清点库存乙 would show after the Date1 postback even if the keyword had been lost, so the existing assertion cannot tell the two cases apart.

I want `Open` to take an optional start date and to post it the same way the existing test does. That means a `Date1` search of its own, sent after the keyword search. I considered folding `Date1` into the keyword submit. The submit takes a target-typed dictionary initializer, though, and that cannot add an entry only when a value is present. Posting an empty `Date1` whenever none is given would change what every current caller of `Open` sends. A separate submit mirrors what a user does, narrowing by keyword and then moving the date. It also leaves every existing call exactly as it is, because the new parameter defaults to null and its line is skipped.

I do not reuse `Open` with a date inside the existing test. That test deliberately checks the default range first and then moves `Date1` on the same page. Splitting it across two browsers would change what it exercises. It stays as it is, and the new case goes beside it.

The new test adds three one-month tasks. 核对发票甲 and 整理档案 begin six months ago. 核对发票乙 begins twelve months ago, so its cycle ended eleven months ago. Take `Open("0", "核对发票", from)` with `from` seven months back. The keyword search runs first and the `Date1` search after it. 核对发票甲 must then show, just as 清点库存乙 does in the older test with the same seven-month shift. 整理档案 shares the dates but not the keyword, so it must not show; that proves the keyword survives the second postback. 核对发票乙 must not show either, because its whole cycle lies before `Date1`. Last, a fresh `Open` with `from` thirteen months back must bring 核对发票乙 in. So the exclusion comes from the date, not from anything else about that row.

On the edges: the lower bound probably compares either `BeginDate` or `EndDate` against `Date1`. With 乙 beginning at minus twelve months and ending at minus eleven, both readings exclude it at minus seven and include it at minus thirteen. The assertions therefore hold whichever column the page uses. The names are new and differ from every other test's rows. Rows left in the shared database by other tests cannot match 核对发票, and the extra task 整理档案 cannot match it either.

For example, under the present lines `Open("0", "清点库存")` is the only way in, and the date stays at the page default. Under the new lines the existing calls are unchanged: `Open("0", "修打印机")` sends the same single keyword search after the get. `Open("0", "核对发票", "…-7 months…")` sends one more postback carrying `Date1` and `btnSearch`. `Open("0", from: …)` with no keyword sends only that date search.

Besides the signature and its one extra line, the comment above `Open` has to say what `from` does and in which order the searches run. The file header says `Open` optionally switches the view and searches by keyword, so it has to mention the start date too, or it becomes incomplete. No other helper or test changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the task page as admin. Open signs in, opens the page, and optionally switches the Menu1
- * view and searches by keyword. AddTask writes rows straight into system_UserTask with EndDate set
+ * view, searches by keyword and then moves the start date Date1. AddTask writes rows straight into
+ * system_UserTask with EndDate set
  * to BeginDate plus the cycle in months. Dates are compared as yyyy-MM-dd strings against to_char
  * output.
  */
@@ -18,14 +19,17 @@
     static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
     /// <summary>
-    /// View "0" is what the page shows first, so no menu postback is sent for it.
+    /// View "0" is what the page shows first, so no menu postback is sent for it. from, when given,
+    /// is posted as Date1 in a search of its own after the keyword one, the way a user narrows the
+    /// list by name and then moves the start date.
     /// </summary>
-    static Browser Open(string view, string keyword = null)
+    static Browser Open(string view, string keyword = null, string from = null)
     {
         var browser = new Browser();
         browser.Get("/App/Kit/Task.aspx");
         if (view != "0") browser.Submit(new() { ["__EVENTARGUMENT"] = view }, "Menu1");
         if (keyword != null) browser.Submit(new() { ["tbxKeyword"] = keyword, ["btnSearch"] = "搜索" });
+        if (from != null) browser.Submit(new() { ["Date1"] = from, ["btnSearch"] = "搜索" });
         return browser;
     }
 
@@ -60,6 +64,25 @@
         Assert.DoesNotContain("清点库存乙", browser.Html);
         browser.Submit(new() { ["Date1"] = DateTime.Today.AddMonths(-7).ToString("yyyy-MM-dd"), ["btnSearch"] = "搜索" });
         Assert.Contains("清点库存乙", browser.Html);
+    }
+
+    [Fact]
+    public void An_earlier_start_date_widens_the_list_but_keeps_the_keyword_and_leaves_out_older_cycles()
+    {
+        // 甲 and 整理档案 began six months ago and 乙 a year ago, all with one-month cycles, so 乙's
+        // cycle ended eleven months ago.
+        string halfYear = DateTime.Today.AddMonths(-6).ToString("yyyy-MM-dd");
+        AddTask("核对发票甲", halfYear, "1", "进行中");
+        AddTask("整理档案", halfYear, "1", "进行中");
+        AddTask("核对发票乙", DateTime.Today.AddMonths(-12).ToString("yyyy-MM-dd"), "1", "进行中");
+        var browser = Open("0", "核对发票", DateTime.Today.AddMonths(-7).ToString("yyyy-MM-dd"));
+        // Seven months back brings 甲 in, as it does 清点库存乙 above.
+        Assert.Contains("核对发票甲", browser.Html);
+        // The keyword of the first search still holds after the Date1 one.
+        Assert.DoesNotContain("整理档案", browser.Html);
+        // A task whose whole cycle lies before Date1 stays out, and thirteen months back reaches it.
+        Assert.DoesNotContain("核对发票乙", browser.Html);
+        Assert.Contains("核对发票乙", Open("0", "核对发票", DateTime.Today.AddMonths(-13).ToString("yyyy-MM-dd")).Html);
     }
 
     [Fact]
